The fashion transfer panel shows a price but never tells the player whether they can pay it. The balance is read next to the price and then goes unused, so an unaffordable transfer looks the same as an affordable one. Show the price in red while the unbound money balance is below it. Make the transfer button pulse gently when the pair is transferable and affordable. Keep both up to date while the panel is open, including setting the price back to 0 if a chosen item leaves the bag. The button must stay clickable in every case.

EmphasizeButton has a name that promises something it does not do. It looks up the main and vice items, rejects pairs that share a slot or differ in m_ItemType, computes needMoney, reads the UNBOUND_MONEY balance into bindMoney, and then ends. Neither number is compared or shown. All the inputs for an affordability hint are there, and only the last step is missing.

Take a pair that costs 1200 with a balance of 900. Today needMoney becomes 1200, bindMoney becomes 900, and the method returns with the panel exactly as it was. With a balance of 5000 the same thing happens, so the player sees no difference between the two cases. Under the new code the first case turns the price red and leaves the button still. The second keeps the price in its normal colour and starts the pulse, provided CanTrans accepts the pair.

The comparison is ownMoney < needMoney, so a balance of exactly 1200 against a price of 1200 counts as enough. That boundary is the easiest thing to get wrong here and the first a test should pin down: 1199 is short, 1200 is not. A price of 0 is never short for a balance of zero or more.

I keep UNBOUND_MONEY as the currency because that is the balance the method already reads beside the price. Whether the transfer can also draw on another kind of money is decided elsewhere and still has to be checked. If it can, the red price would be too pessimistic, which is one more reason for this to remain a hint and not a barrier.

The obvious alternative is to disable the button when the balance is short. I decide against it. A disabled button cannot explain itself, and a balance the client holds may lag behind the real one, so a disabled state could block a transfer that would have gone through. The server probably has the final word on payment anyway. Colour and a pulse inform the player without taking anything away.

The pulse should mean that the pair is ready, so affordability alone is not enough. The type comparison in EmphasizeButton covers part of that, but FashionTransManager also has CanTrans, which takes the two sheets and returns a message key on refusal. I ask it as well and ignore the message, since nothing is being attempted yet. An affordable pair that CanTrans refuses therefore shows a normal price and a still button, while a refused pair that is also too expensive still shows red.

The result of ComputeTransPrice is also ignored in this method today. Since I am about to compare against needMoney, I want a refusal to mean that there is no price, not whatever value the out parameter carries. On false the method now goes through ClearPrice, which puts "0" in the labels.

The early return on a missing mBtnTrans has to move. If it stayed at the top, a prefab without the button would also lose the red price, although the two widgets are unrelated. The check goes into the helper that drives the pulse, and the helper that colours the price checks mLabPriceTQ in the same way.

Resetting matters as much as setting. ClearPrice is where the price labels go back to "0", so it is the natural place to restore the normal colour and stop the pulse; a red "0" would be nonsense. The branch for pairs with the same slot or different types also has to reset both, because otherwise a hint from an earlier evaluation could survive. The label colour and the button scale are read once in Awake, so restoring means going back to what the prefab defines and not to white and one.

A check made only when an item is chosen would go stale. The player can gain or spend money while this panel is open, and I have no balance event here that I can rely on. I therefore use InvokeRepeating with a one-second interval, started in OnShow after a CancelInvoke so that showing the panel twice does not stack two timers. The work per tick is two inventory lookups and a few manager calls, and nothing at all when a side is empty.

The tick runs the same evaluation as a selection does, which has one side effect worth stating. If a chosen item disappears from the bag while the panel is open, EmphasizeButton finds it missing and ClearPrice sets the price to 0 within about a second. That is better than leaving a price for a pair that no longer exists. The tick also does nothing when mLabPriceTQ is missing, so the button never pulses beside a price that cannot be displayed.

For the pulse I use NGUI's TweenScale in ping-pong style, since the panel is already built from NGUI widgets. A flag remembers whether it is running, so the tick does not restart the animation every second and make it stutter. Stopping disables the tween and writes the remembered scale back directly, so the button cannot freeze halfway through a beat. If the button prefab carries its own scale effect on press, the two would share one tween, and that is worth checking in the prefab.

The lifecycle needs care at both ends. OnClose cancels the timer before it drops the locations. OnRemove cancels it too, and stops the pulse while mBtnTrans is still set, because once the field is null the helper returns without touching anything. The panel is attached to a child object by its type alone, so the colour, scale and timings live inside the class and nothing is asked of the code that creates it.

Tests should cover the balance just below, at and above the price; an affordable pair that CanTrans rejects; and clearing a side while the price is red, which must give "0" in the original colour with the button at its original scale. One more case should change the balance with the panel open and expect the hint to follow after the next tick. Closing and reopening should leave a single timer running and no leftover pulse.

@@ -43,6 +43,28 @@
     UILabel mMainFashionLabel;
     UILabel mViceFashionLabel;
 
+    /// <summary>
+    /// Colour of the price while the balance does not cover it.
+    /// </summary>
+    static readonly Color PRICE_SHORT_COLOR = Color.red;
+    /// <summary>
+    /// Largest size of the pulsing transfer button, relative to its normal scale.
+    /// </summary>
+    const float BTN_PULSE_SCALE = 1.08f;
+    /// <summary>
+    /// Seconds the button takes to grow, and again to shrink.
+    /// </summary>
+    const float BTN_PULSE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds between two balance checks while the panel is open.
+    /// </summary>
+    const float AFFORD_CHECK_TIME = 1f;
+
+    // Look of the price label and the button as the prefab defines it, read once in Awake.
+    Color mPriceColor = Color.white;
+    Vector3 mBtnScale = Vector3.one;
+    bool mBtnPulsing = false;
+
     private void Awake()
     {
         // Each lookup is null-checked before a handler is attached, so a prefab missing a child
@@ -75,7 +97,14 @@
         if (null != mSuccessAudio)
             mSuccessAudio.enabled = true;
 
+        // The normal look is remembered before anything changes it, so it can be restored later.
+        if (mBtnTrans != null)
+            mBtnScale = mBtnTrans.transform.localScale;
+
         mLabPriceTQ = ObjectCommon.GetChildUILabel(gameObject, "Label1");
+        if (mLabPriceTQ != null)
+            mPriceColor = mLabPriceTQ.color;
+
         mLabPriceYB = ObjectCommon.GetChildUILabel(gameObject, "Label2");
         mLabPriceXQ = ObjectCommon.GetChildUILabel(gameObject, "Label3");
 
@@ -97,6 +126,11 @@
         FlushPrice();
         if (null != mSuccessAudio)
             mSuccessAudio.Stop();
+
+        // The balance can change while the panel stays open, so the hint is checked again at a
+        // fixed interval. Cancelling first keeps a repeated OnShow from stacking timers.
+        CancelInvoke("RefreshAfford");
+        InvokeRepeating("RefreshAfford", AFFORD_CHECK_TIME, AFFORD_CHECK_TIME);
     }
 
     /// <summary>
@@ -128,6 +162,8 @@
     /// </summary>
     public override void OnClose()
     {
+        CancelInvoke("RefreshAfford");
+
         if (mMainInvLoc != null)
             mMainInvLoc = null;
 
@@ -143,6 +179,10 @@
         // Unsubscribes first so a late success event cannot reach the widgets that are released
         // below.
         ClientEventManager.Instance.RemoveProcessFunction(Common.GameEventID.GEFahsTransSuccess, OnFashTransSuccess);
+        // The pulse has to stop while mBtnTrans is still set.
+        CancelInvoke("RefreshAfford");
+        SetButtonPulse(false);
+
         mLabPriceTQ = null;
         mLabPriceYB = null;
         mLabPriceXQ = null;
@@ -303,15 +343,13 @@
     }
 
     /// <summary>
-    /// Re-reads both items and resets the price when either is missing. It stops when both share a
-    /// slot, either lacks a sheet, or their m_ItemType values differ; otherwise it computes the
-    /// price and reads the unbound money balance.
+    /// Re-reads both items and resets the price when either is missing or the pair has no price.
+    /// No hint is shown when both share a slot, either lacks a sheet, or their m_ItemType values
+    /// differ. Otherwise the price turns red while the unbound money balance is below it, and the
+    /// button pulses when the balance is enough and CanTrans accepts the pair.
     /// </summary>
     void EmphasizeButton()
     {
-        if (mBtnTrans == null)
-            return;
-
         GameItemSlot mainItem = PlayerInvManager.Instance.GetItem(mMainInvLoc);
         GameItemSlot viceItem = PlayerInvManager.Instance.GetItem(mViceInvLoc);
 
@@ -322,12 +360,75 @@
         }
 
         if (mainItem.GetSlot() == viceItem.GetSlot() || mainItem.GetSheet() == null || viceItem.GetSheet() == null || mainItem.GetSheet().m_ItemType != viceItem.GetSheet().m_ItemType)
-            return;
+        {
+            SetPriceShort(false);
+            SetButtonPulse(false);
+            return;
+        }
 
         int needMoney = 0;
-        FashionTransManager.Instance.ComputeTransPrice(mainItem, viceItem, out needMoney);
-
-        int bindMoney = MoneyManger.Instance.GetMoneyValue(T3MoneyType.UNBOUND_MONEY);
+        if (!FashionTransManager.Instance.ComputeTransPrice(mainItem, viceItem, out needMoney))
+        {
+            ClearPrice();
+            return;
+        }
+
+        // A balance equal to the price is enough.
+        int ownMoney = MoneyManger.Instance.GetMoneyValue(T3MoneyType.UNBOUND_MONEY);
+        bool bShort = ownMoney < needMoney;
+        SetPriceShort(bShort);
+
+        // The message is not shown here, because the player has not asked for the transfer yet.
+        string msg = string.Empty;
+        bool bCanTrans = FashionTransManager.Instance.CanTrans(mainItem.GetSheet(), viceItem.GetSheet(), out msg);
+        SetButtonPulse(!bShort && bCanTrans);
+    }
+
+    /// <summary>
+    /// Timer callback started in OnShow; it does nothing while a side is unchosen or there is no
+    /// price label to colour.
+    /// </summary>
+    void RefreshAfford()
+    {
+        if (mLabPriceTQ == null || mMainInvLoc == null || mViceInvLoc == null)
+            return;
+
+        EmphasizeButton();
+    }
+
+    /// <summary>
+    /// Colours the price as unaffordable, or gives it back its prefab colour.
+    /// </summary>
+    void SetPriceShort(bool bShort)
+    {
+        if (mLabPriceTQ != null)
+            mLabPriceTQ.color = bShort ? PRICE_SHORT_COLOR : mPriceColor;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of the transfer button. It is only a hint: the button can be
+    /// clicked either way.
+    /// </summary>
+    void SetButtonPulse(bool bPulse)
+    {
+        // An unchanged state is skipped, so the repeated check does not restart the animation.
+        if (mBtnTrans == null || mBtnPulsing == bPulse)
+            return;
+
+        mBtnPulsing = bPulse;
+        GameObject btnObj = mBtnTrans.gameObject;
+        if (bPulse)
+        {
+            TweenScale pulse = TweenScale.Begin(btnObj, BTN_PULSE_TIME, mBtnScale * BTN_PULSE_SCALE);
+            pulse.style = UITweener.Style.PingPong;
+            return;
+        }
+
+        // The tween may stop at any size, so the normal scale is written back directly.
+        TweenScale running = btnObj.GetComponent<TweenScale>();
+        if (running != null)
+            running.enabled = false;
+        btnObj.transform.localScale = mBtnScale;
     }
 
     /// <summary>
@@ -589,10 +690,14 @@
     }
 
     /// <summary>
-    /// Writes "0" to each of the three price labels that exists.
+    /// Writes "0" to each of the three price labels that exists, and takes back the red price and
+    /// the button pulse, which mean nothing without a price.
     /// </summary>
     void ClearPrice()
     {
+        SetPriceShort(false);
+        SetButtonPulse(false);
+
         if (mLabPriceTQ != null)
             mLabPriceTQ.text = "0";
 
